Drawing a plain square-cornered border builds curved-outline geometry for its band on every paint, and even a border that leaves no band to fill does the whole job. Make these common cases cheaper, since many are drawn per repaint, while every border looks the same as today.

Render separates rounded borders from square ones, but the square branch still goes through BandRegion, which turns r into a GraphicsPath with RoundedPath, makes a Region from it, then builds a second path for the hole and excludes that. With no rounded corner, both paths only trace rectangles that are already at hand. Each is a GDI+ object created and disposed on every call, in code that probably runs for many elements in one repaint.

Region can be built from a Rectangle and can exclude one directly, so BandRegion can skip both paths when IsRounded is false. I considered filling four side strips with FillRectangle in Render, but that fill follows the Graphics smoothing mode, whereas the existing comment relies on a region covering exactly its pixels. Keeping FillRegion keeps that property, and any other caller of BandRegion gains as well. I limit the short way to a positive width and height, so that an odd rectangle from another caller still takes the route it takes today.

The second waste is a band of nothing. If InnerRectInternal returns r itself, as it probably does for a zero thickness, the square branch excludes r from r, and the rounded branch combines two identical outlines under an alternate fill. Neither paints anything, yet the brush and the geometry are all created. Computing the inner rectangle once before the brush lets Render return there. InnerRectInternal is overridden for compound borders, so comparing its result is safer than testing the thickness.

Take r at 0,0 sized 100 by 20. With an inner rectangle at 1,1 sized 98 by 18, the present lines build two paths to reach a band of 236 pixels; the new ones reach the same 236 from two rectangles. With an inner rectangle equal to r, Render now returns before creating a brush. If the inner width or height is not positive, nothing is excluded and all of r is filled, as before. Tests should compare bitmaps for square borders with opaque and translucent colours, a border thicker than half its rectangle, one rounded corner, zero thickness, and a scaled Graphics, where the rounding of rectangles and paths deserves a check.

@@ -225,6 +225,14 @@
 		internal Region BandRegion(Rectangle r, Rectangle inner)
 		{
 			Region band;
+			if (!IsRounded && r.Width > 0 && r.Height > 0)
+			{
+				// Square corners need no outlines: the two rectangles give the same band.
+				band = new Region(r);
+				if (inner.Width > 0 && inner.Height > 0)
+					band.Exclude(inner);
+				return band;
+			}
 			using (GraphicsPath outer = RoundedPath(r, 0))
 				band = new Region(outer);
 			if (inner.Width > 0 && inner.Height > 0)
@@ -278,19 +286,23 @@
 		{
 			if (m_BorderStyle == BorderStyleEnum.None || r.Width <= 0 || r.Height <= 0)
 				return;
+			Rectangle inner = InnerRectInternal(r);
+			// A border that takes no room leaves no band to fill.
+			if (inner == r)
+				return;
 			using (SolidBrush brush = new SolidBrush(m_Color))
 			{
 				// Rounded corners are filled anti-aliased; a square band as a region, so that it
 				// covers exactly its pixels.
 				if (IsRounded)
 				{
-					using (GraphicsPath band = BandPath(r, InnerRectInternal(r)))
+					using (GraphicsPath band = BandPath(r, inner))
 					using (Smoother sm = new Smoother(g))
 						g.FillPath(brush, band);
 				}
 				else
 				{
-					using (Region band = BandRegion(r, InnerRectInternal(r)))
+					using (Region band = BandRegion(r, inner))
 						g.FillRegion(brush, band);
 				}
 			}
